Several accounting screens ask the user to confirm before they delete or remove something: the bulk voucher delete, the till sale delete, the removal of an account picked into the browser's list, and Delete on a missing detail account. Our tests answer all of these with Yes only, so a screen that ignored the answer and deleted anyway would still pass. Please cover the declined case for each of the four, checking that vouchers, lines, receipts, cheques and listed accounts stay exactly where they were. Losing accounting records after answering No is a serious failure, and every check made today must remain.

Four tests here drive something destructive, and each of them hands DialogResult.Yes to the Hand helper that answers the screen's message boxes. The assertions that follow then describe only what a confirmed deletion does. Nothing distinguishes a screen that honours the answer from one that shows the question and deletes whatever the user replies. For vouchers, receipts and cheques that is the more damaging mistake, so I want the No answer pinned down next to the Yes answer.

The bulk delete shows the gap most plainly. With Yes, the test expects 0 headers and 0 lines left for the voucher called gone, 2 lines left for kept, and 1 header and 2 lines of type 57 in the recycle tables. If DeleteAsnadTotal discarded the result of its question, all five figures would come out the same. With No, the right figures are 1 header and 2 lines for gone, still 2 lines for kept, and 0 and 0 in the recycle tables. A screen that ignores the answer fails on the first of them.

A test that answers No has a weakness of its own: it also passes if the drive never reaches the question. If the tick missed the type 57 row, or the button did nothing, every record would remain and the test would look fine. I therefore want both answers to go through exactly the same steps, so that the Yes run proves the steps do reach the deletion. That rules out a separate declined test with its own copy of the driving code, because the two copies could drift apart.

For the bulk delete and the till sale I turn the existing test into a theory with DialogResult as its parameter. Neither drive closes its screen itself, so opening the same screen twice within one test would rest on how Hand.Driving leaves it, which I would have to check. A theory case is a new test run with its own main window, so the question does not arise. The seeding and the driving stay in one body, which also gives me the shared path I want.

The expected counts differ between the two answers, so I compute left as 0 for Yes and 1 for No, and write the expectations in terms of it. For the bulk delete the ticked header count is left, its line count is 2 * left, and the recycle counts are 1 - left and 2 * (1 - left). With left equal to 0 these are exactly the numbers asserted today, so nothing is loosened. I prefer this to an if with two blocks of assertions, where one block could easily lose a check the other has.

I also add one check to the bulk delete: the header of the kept voucher must still exist under both answers. Today only its two lines are counted, so a deletion that took the header and left the lines behind would go unnoticed. It belongs here because the point of the test is which vouchers survive, and a voucher without its header has not survived.

The till sale has more to protect. On No, the sale, the receipt in daryaft, the cheque, its daryaftCheque link and the receipt's voucher called naqd must all remain, so each of those counts is left. The voucher called shared keeps its header either way and holds 1 + left lines: 1 after Yes, as asserted today, and 2 after No. The voucher called other keeps its single line under both answers.

I sharpen the line checks there at the same time. A bare count of 1 on shared after Yes does not say which line went, so a screen that removed the wrong one would pass. I count the line whose sourcepk is cheque separately from the one whose sourcepk is cheque + 1000: the first must be left, the second must always be 1. I also count the lines of naqd, since its header alone says nothing about orphaned lines.

Running the till test twice brings in a data problem. After a declined run the sale with code 98 stays in factorHeader, and the database is shared by the whole class. The test searches for 98 and opens the first row found, so a second run could open the earlier run's sale and delete that one instead. The test therefore clears the sale, the customer with code 9801 and the product group it seeds before inserting them again. That makes the order of the two cases irrelevant.

I keep that clearing narrow, by code and by name, and do not empty contacts or evberaProductsGroup outright. The till may rely on rows that a fresh database already has in those tables, and wiping them could change what the screen does when it opens. The codes are quoted in the where clauses, so the comparison works whether the columns are numeric or text.

For the list of picked accounts a theory would be wasteful, because the browser is already open and Hand.Answering covers a single press. I answer No first and expect one row still in the list and the moeen report still covering only 11. Then comes the same press answered Yes, after which the list has 0 rows, as the test checks today. Running the report after the refusal matters, because the browser could keep the row on screen while dropping it from the filter it applies.

The detail account test can also do both answers in one run, since its drive closes the detail, moeen and kol levels itself. I move that drive into a helper, DeleteDetailArticles, which takes the browser, the missing account and the answer. The answer goes to all three nested Hand.Driving calls. Today all three get Yes, and if an outer Yes could reach the question while the innermost call says No, the declined run would mean nothing.

In that test four lines exist: two of 500 on the missing account and two of 70 on the existing one. After No, I expect 2 lines where tafsili1 is gone and 2 where it is kept. After Yes, the present expectations follow unchanged: 0 of the missing account's lines in kol 1, 1 in kol 2, and 2 on the existing account. Doing No first is essential, because after a Yes the row to delete would no longer be there to refuse.

I leave aside asserting the text of each question. I do not have the wording of these four message boxes from this code, and a guess would make the tests fail over phrasing and not over behaviour. If one of the screens turns out not to respect No, the new cases will fail, and the screen is what needs correcting then, not the expectation. All of this still has to be run against a real SQL Server database, like the rest of the class.

@@ -158,8 +158,12 @@
             Assert.Equal(new object[] { "1-11", Public.Class1.money("700"), Public.Class1.money("200"), Public.Class1.money("500"), Public.Class1.money("0") }, rows[0]);
         }
 
-        [Fact]
-        public void The_bulk_delete_removes_only_the_vouchers_of_the_types_ticked_and_keeps_a_copy()
+        // Answered Yes, the bulk delete takes the vouchers of the ticked type and keeps a copy of them; answered No, it
+        // takes nothing and copies nothing.
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void The_bulk_delete_removes_only_the_vouchers_of_the_types_ticked_and_keeps_a_copy_once_confirmed(DialogResult answer)
         {
             // Type 1 voucher, which should survive; the type 57 voucher below is the one ticked
             // for deletion.
@@ -168,29 +172,40 @@
 
             Hand.Driving<Public.DeleteAsnadTotal>(form =>
             {
-                // Only the type 57 row is ticked; the DialogResult.Yes passed to Driving answers
+                // Only the type 57 row is ticked; the answer passed to Driving is the one given to
                 // the screen's confirmation.
                 Hand.Tick(Field<DataGridView>(form, "grid1"), "tik", r => Convert.ToString(r.Cells["type"].Value) == "57");
                 Hand.Press(form, "buttonX1");
-            }, () => Hand.Press(main, "buttonItem137"), DialogResult.Yes);
-
-            // Header and both lines of the ticked type are gone, while the type 1 voucher keeps
-            // its two lines.
-            Assert.Equal(0, Scalar("select count(*) from shheader where pk = " + gone));
-            Assert.Equal(0, Scalar("select count(*) from shbody where headerPK = " + gone));
+            }, () => Hand.Press(main, "buttonItem137"), answer);
+
+            // How many headers of the ticked type are left: none once confirmed, the one seeded
+            // when declined.
+            long left = answer == DialogResult.Yes ? 0 : 1;
+            // The ticked type's header and both its lines go or stay together, while the type 1
+            // voucher keeps its header and two lines under either answer.
+            Assert.Equal(left, Scalar("select count(*) from shheader where pk = " + gone));
+            Assert.Equal(2 * left, Scalar("select count(*) from shbody where headerPK = " + gone));
+            Assert.Equal(1, Scalar("select count(*) from shheader where pk = " + kept));
             Assert.Equal(2, Scalar("select count(*) from shbody where headerPK = " + kept));
-            // One header and two lines of type 57 now sit in the recycle tables, which the
-            // constructor emptied so these counts are exact.
-            Assert.Equal(1, Scalar("select count(*) from SHHeaderRecycle where type = 57"));
-            Assert.Equal(2, Scalar("select count(*) from SHBodyRecycle where type = 57"));
+            // Only a confirmed delete puts the header and two lines of type 57 in the recycle
+            // tables, which the constructor emptied so these counts are exact.
+            Assert.Equal(1 - left, Scalar("select count(*) from SHHeaderRecycle where type = 57"));
+            Assert.Equal(2 * (1 - left), Scalar("select count(*) from SHBodyRecycle where type = 57"));
         }
 
         // A till sale's receipt under the till's name for it («evbera», as the till writes it when a sale is saved again
         // and reads it when a sale is opened), with a cheque and voucher lines; the sale is found from the till's invoice
-        // search and deleted there, its receipt too.
-        [Fact]
-        public void Deleting_a_till_sale_with_its_receipt_removes_the_receipt_s_voucher_lines_and_cheques_but_not_other_lines()
-        {
+        // search and deleted there, its receipt too. With the delete declined, all of it stays.
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void Deleting_a_till_sale_with_its_receipt_removes_the_receipt_s_voucher_lines_and_cheques_but_not_other_lines_once_confirmed(DialogResult answer)
+        {
+            // The declined case leaves its sale in the shared database, where the search for 98
+            // would find it again: what this test seeds is cleared before it is seeded anew.
+            MainAction.PublicIUD("delete from factorHeader where code = '98'");
+            MainAction.PublicIUD("delete from contacts where code = '9801'");
+            MainAction.PublicIUD("delete from evberaProductsGroup where name = N'گروه صندوق'");
             // Seeds a customer, an evbera sale with code 98 (the number searched for below) and a
             // receipt tied to that sale by relatedFactorPK and relatedFactorSource.
             MainAction.PublicIUD("insert into evberaProductsGroup (fpCode, name) values (1, N'گروه صندوق')");
@@ -230,22 +245,29 @@
                     found.CurrentCell = found.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                     Hand.Key(found, Keys.Return);
                 }, () => Hand.Press(till, "toolStripButton6"));
-                // Focus is handed back to the till before its delete button is pressed; the Yes
-                // passed to the outer Driving answers its confirmations.
+                // Focus is handed back to the till before its delete button is pressed; the answer
+                // passed to the outer Driving is the one given to its confirmations.
                 Hand.Activate(till);
                 Hand.Press(till, "toolStripButton8");
-            }, () => Hand.Press(main, "buttonItem78"), DialogResult.Yes);
-
-            // Sale, receipt, cheque and the only cheque link are gone, along with the whole
-            // receipt voucher.
-            Assert.Equal(0, Scalar("select count(*) from factorHeader where pk = " + sale));
-            Assert.Equal(0, Scalar("select count(*) from daryaft where pk = " + daryaft));
-            Assert.Equal(0, Scalar("select count(*) from cheque where pk = " + cheque));
-            Assert.Equal(0, Scalar("select count(*) from daryaftCheque"));
-            Assert.Equal(0, Scalar("select count(*) from shheader where pk = " + naqd));
-            // The shared voucher keeps its header and just the line tied to the non-existent
-            // cheque; the other type 25 voucher keeps its line.
-            Assert.Equal(1, Scalar("select count(*) from shbody where headerPK = " + shared));
+            }, () => Hand.Press(main, "buttonItem78"), answer);
+
+            // How many are left of each row that goes with the sale: none once confirmed, the one
+            // seeded when declined.
+            long left = answer == DialogResult.Yes ? 0 : 1;
+            // Sale, receipt, cheque and the only cheque link go or stay together, along with the
+            // whole receipt voucher, its header and its line.
+            Assert.Equal(left, Scalar("select count(*) from factorHeader where pk = " + sale));
+            Assert.Equal(left, Scalar("select count(*) from daryaft where pk = " + daryaft));
+            Assert.Equal(left, Scalar("select count(*) from cheque where pk = " + cheque));
+            Assert.Equal(left, Scalar("select count(*) from daryaftCheque"));
+            Assert.Equal(left, Scalar("select count(*) from shheader where pk = " + naqd));
+            Assert.Equal(left, Scalar("select count(*) from shbody where headerPK = " + naqd));
+            // The shared voucher loses at most the line tied to the sale's cheque: its header and
+            // the line tied to the non-existent cheque stay under either answer, as does the line
+            // of the other type 25 voucher.
+            Assert.Equal(1 + left, Scalar("select count(*) from shbody where headerPK = " + shared));
+            Assert.Equal(left, Scalar("select count(*) from shbody where headerPK = " + shared + " and sourcepk = " + cheque));
+            Assert.Equal(1, Scalar("select count(*) from shbody where headerPK = " + shared + " and sourcepk = " + (cheque + 1000)));
             Assert.Equal(1, Scalar("select count(*) from shheader where pk = " + shared));
             Assert.Equal(1, Scalar("select count(*) from shbody where headerPK = " + other));
         }
@@ -348,8 +370,13 @@
 
             // The account removed from the list: the report covers every account again.
             picked.CurrentCell = picked.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            // Removing the selected row is confirmed with Yes; once the list is empty, both moeens
-            // are reported again.
+            // Declined with No first: the row stays in the list and the report still covers moeen
+            // 11 alone.
+            Hand.Answering(() => Hand.Press(browser, "toolStripButton3"), DialogResult.No);
+            Assert.Equal(1, picked.Rows.Count);
+            Assert.Equal(new[] { "11" }, MoeensReported(browser));
+            // Removing the selected row is then confirmed with Yes; once the list is empty, both
+            // moeens are reported again.
             Hand.Answering(() => Hand.Press(browser, "toolStripButton3"), DialogResult.Yes);
             Assert.Equal(0, picked.Rows.Count);
             // Sorted before comparing, since only which moeens appear is checked here, not their
@@ -390,6 +417,37 @@
             Assert.Equal(new[] { "11" }, MoeensReported(browser));
         }
 
+        // Presses Delete on a detail account's row under kol 1 and moeen 11 in the browser, and gives the answer to the
+        // confirmation.
+        private static void DeleteDetailArticles(Form browser, long account, DialogResult answer)
+        {
+            // Enter on kol 1 opens its moeens, Enter on moeen 11 its detail accounts, and each
+            // level is closed after its child so control returns up the chain and the browser can
+            // be driven again. Every level gets the same answer, so none can confirm what another
+            // declines.
+            Hand.Driving<Hesabdari.CytaRo.Kol>(kol =>
+            {
+                var kols = Field<DataGridView>(kol, "grid1");
+                kols.CurrentCell = kols.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["code"].Value) == "1").Cells["code"];
+                Hand.Driving<Hesabdari.CytaRo.Moeen>(moeen =>
+                {
+                    var moeens = Field<DataGridView>(moeen, "grid1");
+                    moeens.CurrentCell = moeens.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["code"].Value) == "11").Cells["code"];
+                    Hand.Driving<Hesabdari.CytaRo.Tafsili1>(detail =>
+                    {
+                        var details = Field<DataGridView>(detail, "grid1");
+                        // The account's row is found through its deletePK column, and the code cell
+                        // of that row is selected before Delete.
+                        details.CurrentCell = details.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["deletePK"].Value) == account.ToString()).Cells["code"];
+                        Hand.Key(details, Keys.Delete);
+                        detail.Close();
+                    }, () => Hand.Key(moeens, Keys.Return), answer);
+                    moeen.Close();
+                }, () => Hand.Key(kols, Keys.Return), answer);
+                kol.Close();
+            }, () => Hand.Press(browser, "buttonX2"), answer);
+        }
+
         // An article whose detail account is gone is listed as such at the browser's detail level (kol, moeen, then
         // detail account, each opened with Enter), where Delete removes such articles: once the user confirms, and
         // only those of the kol and moeen browsed.
@@ -417,29 +475,12 @@
             Hand.Press(main, "buttonItem22");
             var browser = Application.OpenForms.OfType<Hesabdari.CytaRo.TarazMain>().Single();
             // With the first switch left off, the browser's buttonX2 is driven here as opening the
-            // kol level; Enter on kol 1 opens its moeens, Enter on moeen 11 its detail accounts,
-            // and each level is closed after its child so control returns up the chain.
-            Hand.Driving<Hesabdari.CytaRo.Kol>(kol =>
-            {
-                var kols = Field<DataGridView>(kol, "grid1");
-                kols.CurrentCell = kols.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["code"].Value) == "1").Cells["code"];
-                Hand.Driving<Hesabdari.CytaRo.Moeen>(moeen =>
-                {
-                    var moeens = Field<DataGridView>(moeen, "grid1");
-                    moeens.CurrentCell = moeens.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["code"].Value) == "11").Cells["code"];
-                    Hand.Driving<Hesabdari.CytaRo.Tafsili1>(detail =>
-                    {
-                        var details = Field<DataGridView>(detail, "grid1");
-                        // The missing account's row is found through its deletePK column, and the
-                        // code cell of that row is selected before Delete.
-                        details.CurrentCell = details.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["deletePK"].Value) == gone.ToString()).Cells["code"];
-                        Hand.Key(details, Keys.Delete);
-                        detail.Close();
-                    }, () => Hand.Key(moeens, Keys.Return), DialogResult.Yes);
-                    moeen.Close();
-                }, () => Hand.Key(kols, Keys.Return), DialogResult.Yes);
-                kol.Close();
-            }, () => Hand.Press(browser, "buttonX2"), DialogResult.Yes);
+            // kol level. Declined with No first: both 500 lines and both 70 lines stay.
+            DeleteDetailArticles(browser, gone, DialogResult.No);
+            Assert.Equal(2, Scalar("select count(*) from shbody where tafsili1 = " + gone));
+            Assert.Equal(2, Scalar("select count(*) from shbody where tafsili1 = " + kept));
+            // The same Delete is then confirmed with Yes.
+            DeleteDetailArticles(browser, gone, DialogResult.Yes);
 
             // Kol 1's line for the missing account is deleted, kol 2's is kept, and both 70 lines
             // on the existing account remain.
